The boss death handling in OnCollisionEnter is written out three times: once for the special skill, once for AxePower and once for bullets. Each copy refreshes the HP bar, then marks the boss slot, blocks further hits, drops items, shows the score, stops the tween, spawns the death particle, counts the daily mission kill and schedules DestroySelf. The copies already differ in comments and blank lines, and any change to the death sequence has to be made three times. The death handling should exist once and be shared by all three hit types, with exactly the same in-game behaviour as today.

OnCollisionEnter is the only place where the boss loses health. It has three damaging branches: SpecialSkill, AxePower and Bullet. Each one lowers m_dwHealth in its own way and then runs the same tail. That tail calls GameManager.Instance.m_objBossUI.ChangeHP((float)m_dwHealth/m_dwMaxHP). If health is at or below zero, it then sets MapManager.Instance.m_bBossState[m_nIndex], raises m_bDestroy, calls m_ItemInfo.DropStart(), shows m_nScore, stops any running iTween, instantiates m_objBossParticle at contact.point, increments DailyMissionManager.TmpBoss and invokes DestroySelf after m_dwDestroyDelay. The copies match statement for statement. Only the explanatory comment above the first one and the whitespace between statements differ.

The weakness is copy-paste used as an idiom. The order of the death steps matters. m_bDestroy must be set before the next collision arrives. The tween must stop so that an oncomplete callback does not send the boss into MoveEnd or a second DestroySelf. The daily mission counter must rise exactly once per kill. Someone who adds a death sound or reorders the steps could easily change one branch and miss the other two. The comment that explains the sequence sits only above the special-skill copy, so a reader of the axe or bullet branch has to compare the blocks by eye to see that they are the same.

My plan is to put that tail in one private method on the class. It refreshes the HP bar and, when health has reached zero, runs the death sequence. Each branch keeps its own damage rule and its own side effects on the bullet. It then calls the method with the contact point. The method takes only a Vector3, because contact.point is the only thing the tail reads from the contact. Passing the whole ContactPoint would suggest a dependency that does not exist.

I considered moving the health subtraction into the method too, for example a method that takes an amount of damage. The three branches argue against that. The special-skill branch subtracts m_dwMaxHP * m_dwSpecialDamageRate only when m_bSpecialSkill is false and then starts CheckSpecialSkill. It still refreshes the HP bar on every contact, even when no damage was applied. The bullet branch picks a tenth of the power or the full power by bullet type. It also calls DestroyNotRoot or BulletAction before the HP bar is refreshed. If subtraction moved into the method, the special-skill branch would need a zero-damage call. The bullet branch would have to change the order of its side effects or split its logic. Keeping subtraction at the call sites and sharing only "refresh and maybe die" avoids both problems.

Ordering is preserved exactly. Each branch still subtracts first and performs its bullet side effects. Then it refreshes the bar and runs the death check, now through the method. Then it reaches the same break statements as before. The method has no early return before ChangeHP, so the bar is updated on every damaging contact as it is now. The check is still m_dwHealth <= 0, so a hit that lands exactly on zero still kills.

First example: a Character bullet with m_dwPower 50 hits a weak collider on a boss with m_dwMaxHP 1130 and m_dwHealth 40. Today the branch subtracts 50, leaving -10, calls DestroyNotRoot and updates the log counters. It then calls ChangeHP with -10/1130, about -0.0088, and the inline death block runs with the particle at contact.point. With the shared method, the subtraction, DestroyNotRoot and the counters happen in the same branch. The method then makes the same ChangeHP call, sees -10 <= 0, and runs the same steps with the particle at the point it was given.

Second example: an AxePower hit on a boss with m_dwMaxHP 3390 and m_dwHealth 1695, with m_dwPowerDamageRate 0.5. The branch subtracts 1695, leaving 0. The bar is set to 0/3390 = 0, and because 0 <= 0 the death sequence runs once. m_bDestroy becomes true, so a later collision returns at the top of OnCollisionEnter. The same hit with health at 3390 leaves 1695. The method refreshes the bar to 0.5 and does nothing else. Both outcomes are the same as today.

The special-skill branch has one subtle case. While m_bSpecialSkill is true, further contacts skip the subtraction but still refresh the bar and run the death check. If health is already at or below zero at that point, the death block would run again, except that m_bDestroy is set by then and the guard at the top of OnCollisionEnter returns first. Moving the tail into a method does not change this, because the method is reached through the same path and the guard is untouched.

The AxePower copy is the only one where the subtraction line is directly followed by a blank line and then ChangeHP. I keep that subtraction at the call site and replace only what follows it. The bullet copy ends with the inner break and then the else branch for non-weak hits. That else branch does not touch health, only the crash particle and the bullet, so it stays as it is.

The explanatory comment about the death sequence ("mark the boss slot, block further hits, drop items...") moves to the method's summary. Left above the special-skill branch, it would describe code that is no longer there. The comment above the special-skill branch about applying damage once per skill use while refreshing the bar on every contact is still true and stays. The file header's description of death handling stays accurate, since reaching zero still drops items, shows the score and schedules DestroySelf.

Nothing visible to other code changes. m_nIndex, m_dwHealth, m_dwIncreaseHP, m_nScore, m_ItemInfo, m_BossAtaack, pathList and endPathList keep their names and meaning. The new method is private. There is a scene setup that builds a boss with m_dwHealth 3 and m_dwIncreaseHP 1 and assigns m_nIndex and an item dropper, plus a race test that issues three hits against the boss. Both depend only on those fields and on the collision handling behaving as before, which it does.

The inner break followed by an outer break in the special-skill and AxePower branches is also a bit awkward. It is a separate concern, though, and it does not affect how the death handling is shared, so I leave it alone.

A test should hit a boss through each of the three tags until health reaches zero. For each tag it should check that m_bBossState[m_nIndex] becomes true, that DailyMissionManager.TmpBoss rises by exactly one, that the item dropper starts once and that DestroySelf runs once after m_dwDestroyDelay. It should also check that a non-lethal hit only moves the HP fraction and leaves m_bDestroy false.

A last useful check covers the special skill: two contacts during one skill use lower health only once, while the HP bar still receives ChangeHP on both.

@@ -452,40 +452,7 @@
 						StartCoroutine(CheckSpecialSkill());
 					}
 					
-					GameManager.Instance.m_objBossUI.ChangeHP((float)m_dwHealth/m_dwMaxHP);
-	
-					// On death, mark the boss slot, block further hits, drop items, show the
-					// score, stop moving, spawn the death particle and remove the boss after
-					// m_dwDestroyDelay.
-					if (m_dwHealth <= 0)
-					{
-						if (MapManager.Instance != null)
-						{
-							MapManager.Instance.m_bBossState[m_nIndex] = true;
-						}
-						
-						m_bDestroy = true;
-	
-						if (m_ItemInfo != null)
-						{	m_ItemInfo.DropStart();		}
-	
-						GameManager.Instance.m_objBossUI.ShowScore(m_nScore);
-
-						if (GetComponent<iTween>() != null)
-						{
-							iTween.Stop(this.gameObject);
-						}
-						
-						if (m_objBossParticle != null)
-						{
-							Instantiate(m_objBossParticle, contact.point, Quaternion.identity);
-						}
-						
-						//daily mission
-						DailyMissionManager.TmpBoss += 1;
-						
-						Invoke("DestroySelf", m_dwDestroyDelay);
-					}
+					UpdateHealthState(contact.point);
 					break;
 				}
 				break;
@@ -500,37 +467,7 @@
 					// health.
 					m_dwHealth -= m_dwMaxHP * m_dwPowerDamageRate;
 					
-					GameManager.Instance.m_objBossUI.ChangeHP((float)m_dwHealth/m_dwMaxHP);
-					
-					if (m_dwHealth <= 0)
-					{
-						if (MapManager.Instance != null)
-						{
-							MapManager.Instance.m_bBossState[m_nIndex] = true;
-						}
-						
-						m_bDestroy = true;
-						
-						if (m_ItemInfo != null)
-						{	m_ItemInfo.DropStart();		}
-						
-						GameManager.Instance.m_objBossUI.ShowScore(m_nScore);
-						
-						if (GetComponent<iTween>() != null)
-						{
-							iTween.Stop(this.gameObject);
-						}
-						
-						if (m_objBossParticle != null)
-						{
-							Instantiate(m_objBossParticle, contact.point, Quaternion.identity);
-						}
-						
-						//daily mission
-						DailyMissionManager.TmpBoss += 1;
-						
-						Invoke("DestroySelf", m_dwDestroyDelay);
-					}
+					UpdateHealthState(contact.point);
 					break;
 				}
 				break;
@@ -580,37 +517,7 @@
 						contact.otherCollider.GetComponent<BulletInfo>().BulletAction(_infoBullet.m_eType);
 					}
 										
-					GameManager.Instance.m_objBossUI.ChangeHP((float)m_dwHealth/m_dwMaxHP);
-	
-					if (m_dwHealth <= 0)
-					{
-						if (MapManager.Instance != null)
-						{
-							MapManager.Instance.m_bBossState[m_nIndex] = true;
-						}
-						
-						m_bDestroy = true;
-	
-						if (m_ItemInfo != null)
-						{	m_ItemInfo.DropStart();		}
-	
-						GameManager.Instance.m_objBossUI.ShowScore(m_nScore);
-
-						if (GetComponent<iTween>() != null)
-						{
-							iTween.Stop(this.gameObject);
-						}
-						
-						if (m_objBossParticle != null)
-						{
-							Instantiate(m_objBossParticle, contact.point, Quaternion.identity);
-						}
-						
-						//daily mission
-						DailyMissionManager.TmpBoss += 1;
-
-						Invoke("DestroySelf", m_dwDestroyDelay);
-					}
+					UpdateHealthState(contact.point);
 					break;
 				}
 				else
@@ -638,6 +545,46 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the HP bar after a damaging hit. On death, marks the boss slot, blocks further
+	/// hits, drops items, shows the score, stops moving, spawns the death particle at _point and
+	/// removes the boss after m_dwDestroyDelay.
+	/// </summary>
+	void UpdateHealthState(Vector3 _point)
+	{
+		GameManager.Instance.m_objBossUI.ChangeHP((float)m_dwHealth/m_dwMaxHP);
+
+		if (m_dwHealth <= 0)
+		{
+			if (MapManager.Instance != null)
+			{
+				MapManager.Instance.m_bBossState[m_nIndex] = true;
+			}
+			
+			m_bDestroy = true;
+
+			if (m_ItemInfo != null)
+			{	m_ItemInfo.DropStart();		}
+
+			GameManager.Instance.m_objBossUI.ShowScore(m_nScore);
+
+			if (GetComponent<iTween>() != null)
+			{
+				iTween.Stop(this.gameObject);
+			}
+			
+			if (m_objBossParticle != null)
+			{
+				Instantiate(m_objBossParticle, _point, Quaternion.identity);
+			}
+			
+			//daily mission
+			DailyMissionManager.TmpBoss += 1;
+			
+			Invoke("DestroySelf", m_dwDestroyDelay);
 		}
 	}
 
